FixedPointNumber can turn an angle into a direction through sine and cosine, but nothing goes the other way. Sim code that needs the heading of a vector, or the angle behind a known sine or cosine, has to leave integer arithmetic, which puts identical results on every machine at risk. There are also no public pi, half pi or two pi values, and no way to bring an angle, such as the difference of two headings, back into the range from minus pi to pi. Please provide all of these, deterministic and accurate to about one raw step. Existing sine, cosine and square root results must not change.

The type offers sine and cosine of an angle in radians, and the meteor shower effect uses both to place a point at an angle and distance from a centre. That is the forward direction only. Given the point and the centre, there is no fixed-point way back to the angle. Pi, half pi and two pi exist only as private constants with 48 fractional bits, so a caller who wants a half turn has to type a decimal of their own.

The obvious workaround is to convert to double, call the platform's arc tangent and convert back. Library arc functions are not promised to agree in the last bit across platforms, and a difference that falls on a rounding boundary becomes a different raw value. In a lockstep sim that is enough to drift apart. So the inverse functions belong here, on integers, next to the sine they invert.

I build everything on one core: the angle of a direction (x, y), held with 48 fractional bits. Arc sine and arc cosine are the same question asked of a right triangle with hypotenuse one, where one leg is given and the other is the square root of one minus its square. Three separate approximations would each need their own error argument. With one core, the accuracy question is settled once, and the quadrant handling lives in one place.

The core divides the smaller magnitude by the larger, so the ratio is always between zero and one and never overflows. Raw values reach at most 2^63 in magnitude, and shifting that by 48 bits gives 2^111, well inside Int128. Taking the absolute value after widening matters too, because the most negative long has no positive counterpart in 64 bits. Saturated inputs therefore still give a sensible direction.

The arc tangent series converges too slowly near one to be used directly. Above a ratio of 2/5 I take pi/4 out and continue with (ratio - 1) / (ratio + 1), which at the threshold is -3/7 and shrinks to zero as the ratio approaches one. The series argument therefore never exceeds 3/7 in magnitude. Stopping after the 21st power, the first omitted term is at most (3/7)^23 / 23, about 1.5e-10. A raw step is about 1.5e-5, so truncation is negligible and the final rounding dominates.

A CORDIC loop would also be all integer, but it needs a table of arc tangents and many more iterations for the same accuracy. The existing sine already uses a short series in Int128, so a series here reads the same way. It costs a few wide divisions per call, which should be acceptable for headings; whether any caller would use it in a very hot loop still has to be checked.

For arc sine and cosine the square root needs care. The public Sqrt rounds down to 16 fractional bits, and squaring a value with the ordinary product drops bits before that. Near plus or minus one the remainder is small, so those losses show up in the angle. I compute one minus the square exactly on raw values and take its root with 32 fractional bits. The digit-by-digit loop inside Sqrt already works on a UInt128, so I let it stand alone as a whole-number root that both use.

That split must not move any Sqrt result. Sqrt keeps its early return for zero and negative values and passes the same shifted raw value into the same loop. For the number two, the loop sees 2^33 and returns 92681 before and after, which is about 1.4142. The shared root also has to cope with an input of zero, which arc sine of one produces: the first loop then shifts the probe bit down to zero, the second never runs, and the answer is zero.

Wrapping an angle is something the sine routine already does internally. It takes the remainder by two pi at 48 fractional bits, then adds or subtracts one full turn if the result lies beyond pi. I move those steps unchanged into a helper, keep the quarter-turn folding in the sine, and offer the wrapped angle publicly. Sine and cosine reach the same intermediate value as today, so their output stays the same. Repeating the reduction in a second place would invite the two to diverge.

The case that motivates wrapping is comparing headings. With headings of 3 and -3 radians, subtraction gives 6, raw 393216, which read as a turn is almost a full circle the long way round. Today a caller can only subtract a hand-written two pi. With the new wrapping the result is raw -18559, about -0.2832, the short turn in the other direction. An angle already within range comes back exactly as given, since its 48-bit form rounds straight back to the same raw value.

As an example of the heading, take y = 3 and x = 4. Nothing here answers that today. The new path forms a ratio of 0.75, which is above 2/5, continues with -1/7, and arrives at about 0.643501. Rounded to the raw step this is 42172, or roughly 0.64349. A diagonal with equal parts makes the series argument exactly zero, so it gives pi/4 directly, raw 51472.

The edges need stated answers. The direction (0, 0) has no angle, so I return zero rather than throw. A negative x with y at zero gives plus pi, and a negative y gives the negated angle. Arc sine and cosine hold their input to the range from minus one to one, because a ratio of two computed lengths can easily land one raw step past one, and treating that as exactly one is what the caller means.

Rounding to the raw step goes to the nearest value with halves away from zero, the same for both signs. A plain shift would round negative angles differently, so mirrored directions could give headings that are not exact mirrors. The public constants pass through the same rounding: pi becomes raw 205887, half pi 102944 and two pi 411775. Two times the rounded pi is therefore one raw step short of the rounded two pi, which is correct for each value on its own but worth knowing.

Tests should pin the axes, the four diagonals, the (0, 0) case and the extreme values, and check that mirrored directions negate exactly. Arc sine of one half should be raw 34315 and arc cosine of one half raw 68629, with inputs past one giving the same answers as one. Wrapping should be checked just either side of pi: raw 205887 stays, while 205888 becomes -205887. A sweep comparing sine, cosine and square root against recorded raw values would guard the shared helpers.

@@ -16,7 +16,10 @@
         const long cFractionMask = cOneRaw - 1;
         const long cTicksPerSecond = TimeSpan.TicksPerSecond;
 
-        // pi/2, pi and 2*pi rounded to 48 fractional bits.
+        const long cOneQ48 = 1L << 48;
+
+        // pi/4, pi/2, pi and 2*pi rounded to 48 fractional bits.
+        const long cQuarterPiQ48 = 221069929750889;
         const long cHalfPiQ48 = 442139859501778;
         const long cPiQ48 = 884279719003555;
         const long cTwoPiQ48 = 1768559438007110;
@@ -43,6 +46,12 @@
         public static FixedPointNumber Fifteen { get { return new FixedPointNumber(15 * cOneRaw); } }
         public static FixedPointNumber Sixty { get { return new FixedPointNumber(60 * cOneRaw); } }
         public static FixedPointNumber OneHundred { get { return new FixedPointNumber(100 * cOneRaw); } }
+        /// <summary>A quarter turn in radians, rounded to the nearest raw step.</summary>
+        public static FixedPointNumber HalfPi { get { return FromQ48(cHalfPiQ48); } }
+        /// <summary>A half turn in radians, rounded to the nearest raw step.</summary>
+        public static FixedPointNumber Pi { get { return FromQ48(cPiQ48); } }
+        /// <summary>A full turn in radians, rounded to the nearest raw step.</summary>
+        public static FixedPointNumber TwoPi { get { return FromQ48(cTwoPiQ48); } }
         public static FixedPointNumber MinValue { get { return new FixedPointNumber(long.MinValue); } }
         public static FixedPointNumber MaxValue { get { return new FixedPointNumber(long.MaxValue); } }
         #endregion
@@ -237,7 +246,12 @@
             if (mRawValue <= 0)
                 return Zero;
             // sqrt(raw / 2^16) * 2^16 == sqrt(raw * 2^16)
-            UInt128 n = (UInt128)(ulong)mRawValue << cFractionalBits;
+            return new FixedPointNumber((long)IntegerSqrt((UInt128)(ulong)mRawValue << cFractionalBits));
+        }
+
+        /// <summary>Square root of a whole number, rounded down.</summary>
+        static UInt128 IntegerSqrt(UInt128 n)
+        {
             UInt128 root = 0;
             UInt128 bit = (UInt128)1 << 126;
             while (bit > n)
@@ -255,7 +269,7 @@
                 }
                 bit >>= 2;
             }
-            return new FixedPointNumber((long)root);
+            return root;
         }
 
         /// <summary>Sine of an angle in radians.</summary>
@@ -274,14 +288,8 @@
         /// <summary>Sine of an angle given with 48 fractional bits.</summary>
         static FixedPointNumber SinQ48(Int128 angle)
         {
-            // Reduce with 2*pi held to 48 fractional bits, so whole-number angles in the
-            // thousands still land within a step of the true angle; then fold into
-            // [-pi/2, pi/2], where the series is accurate.
-            Int128 x = angle % cTwoPiQ48;
-            if (x > cPiQ48)
-                x -= cTwoPiQ48;
-            else if (x < -cPiQ48)
-                x += cTwoPiQ48;
+            // Fold the wrapped angle into [-pi/2, pi/2], where the series is accurate.
+            Int128 x = WrapQ48(angle);
             if (x > cHalfPiQ48)
                 x = cPiQ48 - x;
             else if (x < -cHalfPiQ48)
@@ -299,6 +307,19 @@
             return new FixedPointNumber((long)((sum + (1 << 15)) >> 16));
         }
 
+        /// <summary>The same direction as an angle in [-pi, pi], with 48 fractional bits.</summary>
+        static Int128 WrapQ48(Int128 angle)
+        {
+            // Reduce with 2*pi held to 48 fractional bits, so whole-number angles in the
+            // thousands still land within a step of the true angle.
+            Int128 x = angle % cTwoPiQ48;
+            if (x > cPiQ48)
+                x -= cTwoPiQ48;
+            else if (x < -cPiQ48)
+                x += cTwoPiQ48;
+            return x;
+        }
+
         static long Saturate(Int128 raw)
         {
             if (raw > long.MaxValue)
@@ -306,6 +327,88 @@
             if (raw < long.MinValue)
                 return long.MinValue;
             return (long)raw;
+        }
+        #endregion
+
+        #region Angles
+        /// <summary>
+        /// Angle in radians of the direction (x, y), from -Pi to Pi; zero for (0, 0). The
+        /// direction need not have unit length.
+        /// </summary>
+        public static FixedPointNumber Atan2(FixedPointNumber y, FixedPointNumber x)
+        {
+            return FromQ48(AtanQ48(y.mRawValue, x.mRawValue));
+        }
+
+        /// <summary>The angle from -HalfPi to HalfPi with this sine, which is held to [-1, 1].</summary>
+        public static FixedPointNumber Asin(FixedPointNumber sine)
+        {
+            long raw = System.Math.Clamp(sine.mRawValue, -cOneRaw, cOneRaw);
+            return FromQ48(AtanQ48((Int128)raw << 16, OtherLegQ32(raw)));
+        }
+
+        /// <summary>The angle from zero to Pi with this cosine, which is held to [-1, 1].</summary>
+        public static FixedPointNumber Acos(FixedPointNumber cosine)
+        {
+            long raw = System.Math.Clamp(cosine.mRawValue, -cOneRaw, cOneRaw);
+            return FromQ48(AtanQ48(OtherLegQ32(raw), (Int128)raw << 16));
+        }
+
+        /// <summary>
+        /// The same direction as an angle from -Pi to Pi. For the difference of two headings
+        /// this is the shorter turn between them.
+        /// </summary>
+        public static FixedPointNumber WrapAngle(FixedPointNumber radians)
+        {
+            return FromQ48(WrapQ48((Int128)radians.mRawValue << 32));
+        }
+
+        /// <summary>Angle of the direction (x, y) in [-pi, pi], with 48 fractional bits.</summary>
+        static Int128 AtanQ48(Int128 y, Int128 x)
+        {
+            Int128 absY = Int128.Abs(y);
+            Int128 absX = Int128.Abs(x);
+            bool steep = absY > absX;
+            Int128 larger = steep ? absY : absX;
+            if (larger == 0)
+                return 0;
+            // The smaller part over the larger keeps the ratio in [0, 1].
+            Int128 ratio = ((steep ? absX : absY) << 48) / larger;
+            Int128 angle = 0;
+            // Above 2/5 take pi/4 out, so the series only sees arguments within 3/7 of zero.
+            if (ratio * 5 > cOneQ48 * 2)
+            {
+                angle = cQuarterPiQ48;
+                ratio = ((ratio - cOneQ48) << 48) / (ratio + cOneQ48);
+            }
+            // Arc tangent series to the 21st power.
+            Int128 square = (ratio * ratio) >> 48;
+            Int128 power = ratio;
+            angle += ratio;
+            for (int k = 3; k <= 21; k += 2)
+            {
+                power = -((power * square) >> 48);
+                angle += power / k;
+            }
+            // Undo the folding into the first eighth of the circle.
+            if (steep)
+                angle = cHalfPiQ48 - angle;
+            if (x < 0)
+                angle = cPiQ48 - angle;
+            return y < 0 ? -angle : angle;
+        }
+
+        /// <summary>sqrt(1 - v * v) with 32 fractional bits, for a raw v in [-1, 1].</summary>
+        static long OtherLegQ32(long raw)
+        {
+            return (long)IntegerSqrt((UInt128)(ulong)(cOneRaw * cOneRaw - raw * raw) << 32);
+        }
+
+        /// <summary>Rounds 48 fractional bits to the nearest raw step, alike for both signs.</summary>
+        static FixedPointNumber FromQ48(Int128 value)
+        {
+            Int128 half = value < 0 ? -(1L << 31) : 1L << 31;
+            return new FixedPointNumber((long)((value + half) / (1L << 32)));
         }
         #endregion
 
